When the player is caught in this level, the spot they are pushed forward to and the x position that decides whether they get pushed are fixed numbers written into the reset code. The drop of the key below its starting place after a catch is fixed too. Moving the checkpoint or retuning the key drop means changing code, and nothing shows these spots while the level is edited. Level designers should be able to set the respawn spot and the key drop in the inspector, and see both in the scene view. Current behaviour must remain the default.

Today Reset moves a caught player only when their x is below 181.3874 and playerWasCaught is true. It then puts them at exactly (181.3874, 16.70779, -51.01964). The threshold and the target share the same x, so this is really one checkpoint, written out as two separate literals in one condition and one assignment. ResetKey works the same way. After a catch it puts the key at initKeyPosition plus a literal (0, -3, 0), and with no catch it adds nothing. Both numbers are level layout, not logic, yet the only way to change them is in code. Nothing in the editor shows where they land.

I want designers to control both from the inspector and to keep today's behaviour with no scene changes. So the new serialized fields take initializers that equal the current literals. Unity gives a newly added field its initializer value on objects that were saved before the field existed. An existing scene therefore ends up with defaultRespawnPosition equal to (181.3874, 16.70779, -51.01964) and caughtKeyOffset equal to (0, -3, 0), which are exactly today's numbers.

For the respawn spot I add an optional respawnPoint Transform. When it is set, its world position wins. Otherwise the Vector3 fallback is used. A Transform is the natural thing to drag around in the scene, and the Vector3 fallback keeps the old hardcoded spot as the default. I put that choice in one small GetRespawnPosition helper, so the reset path and the editor drawing agree on the same point.

I also considered keeping a separate threshold field for the x test. The existing code always uses the target's own x as the threshold, though, and a separate field would let the two drift apart. That could produce a player who is "behind" the checkpoint but gets sent backwards. So the condition becomes "player x is below the respawn x", where the respawn x comes from the chosen spot. The old check tested x first and then the flag. I test the flag first and fetch the spot only then. Neither test has side effects, so the result is the same.

In ResetKey the reset position moves into a GetKeyResetPosition helper. It returns initKeyPosition plus caughtKeyOffset when playerWasCaught is true, and plus Vector3.zero otherwise. The comment above that line says the key goes 3 units down. I reword it to say the offset is configurable, 3 units down by default, and I keep the worked example where a recorded y of 10 becomes 7. The gizmo does not call the helper; it adds caughtKeyOffset itself to show the same drop point.

For visibility I add OnDrawGizmosSelected. It draws a wire sphere at the respawn spot and a vertical line through it, because the line marks the x that decides who gets moved. It also draws a smaller sphere at the spot where the key will land after a catch. The key's recorded position is filled in only by Start, so in edit mode initKeyPosition is still zero. The gizmo therefore uses the key's current transform position when not playing, and the recorded one during play. The key part is checked before use, in the same style as the rest of the class. OnDrawGizmosSelected has no effect at runtime.

Two worked examples. First, a player is caught at x 170 with no respawnPoint assigned. Under the present code, 170 < 181.3874, so they go to (181.3874, 16.70779, -51.01964). Under the new code the fallback gives the same vector and the same comparison, so the result is identical. Second, a designer places respawnPoint at (200, 20, -51) and the player is caught at x 190. Today 190 is not below 181.3874, so they stay put. With the new code 190 < 200, so they move to (200, 20, -51). For the key, a recorded y of 10 with the default offset gives 7 both before and after. With an offset of (0, -1, 0) it gives 9.

Edge cases. If a caught player is already ahead of the respawn x, they keep their position, as today. If a designer parents respawnPoint under something that moves, its current world position is used at reset time, which is what I would expect. A zero caughtKeyOffset makes the key return exactly to its recorded spot even after a catch. With no key part assigned, ResetKey does nothing, as before, and the gizmo skips the key marker.

Names that callers use stay unchanged. The catching code sets playerWasCaught and calls FadeIn, and the registry reaches bebras. Reset, ResetKey, FadeIn and the public fields they use keep their signatures. The header comment at the top still holds, because Start still records the key's world position and parent. I leave playerWasCaught uncleared, as the existing comment says, because other code probably reads it after a reset, and clearing it is a separate decision.

A test should pin down three things. With defaults, a caught player at x 170 lands on the exact old vector, and one at x 190 does not move. With respawnPoint assigned, both the threshold and the destination follow that transform. After a catch, ResetKey puts the key at initKeyPosition plus caughtKeyOffset, and without a catch exactly at initKeyPosition.

@@ -14,6 +14,12 @@
 	private Vector3 initKeyPosition = new Vector3();
 	private Transform initKeyParent = null;
 	public GameObject frontBg;
+	// Where a caught player who is behind this spot (smaller x) is moved to on reset.
+	// When respawnPoint is empty, defaultRespawnPosition is used instead.
+	public Transform respawnPoint;
+	public Vector3 defaultRespawnPosition = new Vector3(181.3874f, 16.70779f, -51.01964f);
+	// Offset from the key's recorded position used when the key is reset after a catch.
+	public Vector3 caughtKeyOffset = new Vector3(0f, -3f, 0f);
 	private bool fade_in_complete = false;
 	
 	private string flag;
@@ -38,6 +44,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 respawn = GetRespawnPosition();
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(respawn, 0.5f);
+		// Vertical line marks the x a caught player must be behind to be moved.
+		Gizmos.DrawLine(respawn + Vector3.up * 5f, respawn + Vector3.down * 5f);
+		
+		if (keyPart)
+		{
+			Vector3 keyStart = Application.isPlaying ? initKeyPosition : keyPart.transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(keyStart + caughtKeyOffset, 0.3f);
+		}
 	}
 	
 	#region SIGNAL HANDLERS
@@ -97,11 +119,15 @@
 		ResetKey();
 		if (bebras) bebras.GetComponent<Bebras>().Reset();
 		
-		// A caught player to the left of x 181.3874 is moved forward to this spot. playerWasCaught
-		// is set elsewhere and is not cleared here.
-		if (Registry.player.transform.position.x < 181.3874f && playerWasCaught)
+		// A caught player to the left of the respawn position's x is moved forward to it.
+		// playerWasCaught is set elsewhere and is not cleared here.
+		if (playerWasCaught)
 		{
-			Registry.player.transform.position = new Vector3(181.3874f, 16.70779f, -51.01964f);		
+			Vector3 respawn = GetRespawnPosition();
+			if (Registry.player.transform.position.x < respawn.x)
+			{
+				Registry.player.transform.position = respawn;
+			}
 		}
 		
 		Registry.player.GetComponent<CallaNixObject>().ExecuteCommand("DizzyOff");
@@ -135,9 +161,10 @@
 		{
 			Registry.player.GetComponent<Inventory>().RemoveItem (keyPart);
 			keyPart.transform.parent = initKeyParent;
-			// After a catch, the key returns 3 units below its recorded spot, so a recorded y of
-			// 10 becomes 7. Otherwise it returns to the exact recorded world position.
-			keyPart.transform.position = initKeyPosition + (playerWasCaught ? new Vector3(0f, -3f, 0f)  : Vector3.zero);
+			// After a catch, the key returns to its recorded spot shifted by caughtKeyOffset (3 units
+			// down by default, so a recorded y of 10 becomes 7). Otherwise it returns to the exact
+			// recorded world position.
+			keyPart.transform.position = GetKeyResetPosition();
 			keyPart.SetActive(true);
 		}
 	}	
@@ -159,4 +186,14 @@
 	{
 		ScreenFade.Fade(Color.black, 1f, 0f, 2f, 0.5f);
 	}
+	
+	Vector3 GetRespawnPosition()
+	{
+		return respawnPoint ? respawnPoint.position : defaultRespawnPosition;
+	}
+	
+	Vector3 GetKeyResetPosition()
+	{
+		return initKeyPosition + (playerWasCaught ? caughtKeyOffset : Vector3.zero);
+	}
 }
